The import conflict dialog lists the existing and the incoming PID in the same plain type, so users must compare four pairs of lines by eye to find what would change. Make the details that differ stand out in both blocks, leaving the wording unchanged.

The dialog text is built as one block for the PID that may be replaced, a bold heading, and then one block for the PID that may be imported. Each block has four detail lines: PID, description, formula and units. Every one of them is added with the bold argument fixed at false, because AddObdiiTextItem receives only the PID it describes and has nothing to compare it with. The user is asked to decide on a replacement, yet a one-character change in a formula looks exactly like a line that has not changed.

AddTextItem already takes a bold flag, so I can use that for the emphasis and need no new colour, marker or resource string. I pass the opposite PID to AddObdiiTextItem and work out the flag for each line. Both calls get the counterpart, so a differing detail is bold in both blocks and the eye can jump between the two. Marking only the incoming block would be smaller, but the user would still have to hunt for the old value.

I compare the values as they are formatted for display, not the raw properties. That way a line is bold exactly when the reader sees a different value, and a missing name counts the same as an empty one, since both print nothing. The comparison is case-sensitive, so "rpm" and "RPM" count as different. The last line already needs Units on both PIDs, because each block reads its own; reading both at once adds no new requirement, but the comment about a null Units has to cover either PID.

Take an existing PID with formula "A*2" and units "rpm", and an incoming one with "A/2" and "rpm". Today both formula lines and both units lines are plain. Afterwards the two formula lines are bold and the units lines stay plain. If all four details match, nothing in either block is bold. A test should pin down those two cases, and also that texts, order and the 20 px gaps are unchanged. Bold text runs slightly wider, so a long formula may wrap earlier; the drawing code probably measures with the bold font already, which is worth checking.

@@ -475,9 +475,9 @@
 
             // The bold heading and the four detail lines of the existing PID are followed by a
             // larger 50 px gap before the heading and details of the incoming PID.
-            AddObdiiTextItem(Conflict.PidToPossiblyReplace);
+            AddObdiiTextItem(Conflict.PidToPossiblyReplace, Conflict.PidToPossiblyImport);
             AddTextItem(Resources.PidImportConflictResolutionDialog_ReplacementPid, true, 50);
-            AddObdiiTextItem(Conflict.PidToPossiblyImport);
+            AddObdiiTextItem(Conflict.PidToPossiblyImport, Conflict.PidToPossiblyReplace);
             // The null-conditional skips the repaint during construction, when the picture box has
             // not been created yet.
             m_MessagePictureBox?.Invalidate();
@@ -499,14 +499,16 @@
         /// Adds information from PID to text items.
         /// </summary>
         /// <param name="pid">OBDII PID.</param>
-        private void AddObdiiTextItem(ObdiiCustom pid)
-        {
-            // Each detail line is a resource label immediately followed by the PID's value,
-            // non-bold with a 20 px gap. A null Units makes the last line throw.
-            AddTextItem($"{Resources.PidImportConflictResolutionDialog_PID}{pid.Pid}", false, 20);
-            AddTextItem($"{Resources.PidImportConflictResolutionDialog_Description}{pid.Name}", false, 20);
-            AddTextItem($"{Resources.PidImportConflictResolutionDialog_Formula}{pid.Formula}", false, 20);
-            AddTextItem($"{Resources.PidImportConflictResolutionDialog__Units}{pid.Units.Symbol}", false, 20);
+        /// <param name="otherPid">OBDII PID to compare with; details that differ are bold.</param>
+        private void AddObdiiTextItem(ObdiiCustom pid, ObdiiCustom otherPid)
+        {
+            // Each detail line is a resource label immediately followed by the PID's value, with a
+            // 20 px gap. The values are compared as displayed, so a line is bold exactly when the
+            // user sees a different value. A null Units on either PID makes the last line throw.
+            AddTextItem($"{Resources.PidImportConflictResolutionDialog_PID}{pid.Pid}", $"{pid.Pid}" != $"{otherPid.Pid}", 20);
+            AddTextItem($"{Resources.PidImportConflictResolutionDialog_Description}{pid.Name}", $"{pid.Name}" != $"{otherPid.Name}", 20);
+            AddTextItem($"{Resources.PidImportConflictResolutionDialog_Formula}{pid.Formula}", $"{pid.Formula}" != $"{otherPid.Formula}", 20);
+            AddTextItem($"{Resources.PidImportConflictResolutionDialog__Units}{pid.Units.Symbol}", $"{pid.Units.Symbol}" != $"{otherPid.Units.Symbol}", 20);
         }
 
         /// <summary>
